Every soul a hero picks up counts as exactly one, so a tougher enemy or special event can only pay out more by spawning more souls. It should be possible to spawn a single soul worth several, with the combat log and floating text stating the amount. Earned souls must never be lost. Anything beyond the level-up threshold should count toward the next level, and a soul big enough for several levels should grant them all. Values below one count as one. Ordinary souls, including reused ones, must behave and read as they do today.

A pickup is hard-wired to one soul. When a living hero is reached, souls goes up by 1, soulsEarned goes up by 1, and both the combat log sentence and the floating text spell out a single soul. Nothing on the component says how much it is worth, so the only way to reward more is to send more objects at the hero.

Adding a larger number at that point is not enough, because the level-up test is an equality between souls and maxSouls. That is sound while the count climbs in steps of one, since it must land on the maximum. With bigger steps it can jump over. A hero at 8 of 10 who receives 5 would hold 13, the equality would be false, and every later pickup would move further away from 10. The hero would stop levelling altogether.

The second trap is the reset. After a level-up souls is set to 0, which is exact today because the count equals the maximum at that moment. With a larger soul the same line would throw away whatever lies above the threshold. Subtracting the old maxSouls, before it grows by Hero.maxSoulsIncrement, gives 0 in the ordinary case and keeps the excess otherwise.

For the amount I want a soulValue on the component, passed in when the soul is spawned. An inspector field looks simpler, but these objects are pooled, so one instance can carry a different worth on each trip. The existing Init already sets speed back to 2 for that reason, and the value belongs beside it: back to 1 whenever a soul is started the ordinary way. Otherwise a recycled large soul would pay out its old amount to an unsuspecting spawner.

I prefer an overload of Init taking the amount to an optional parameter on the current one. LevelUpStatueSoul derives from this class and overrides FixedUpdate, and it may also override Init, which I have not checked; a changed signature would break such an override. The overload calls the one-argument version first and then stores the amount, so the reset to 1 cannot overwrite it. The prefab setup code that assigns speed directly is unaffected, because the field starts at 1 and is not serialized.

A worth of zero or less makes no sense for something that visibly flies into the hero and announces itself. Treating it as 1 keeps the count from standing still or going backwards on a pickup. I raise such values with Mathf.Max where the amount is stored, so the rest of the logic can rely on a positive number.

The condition deserves care. A bare greater-or-equal test would also fire for a hero who somehow already sits above the maximum before the pickup, which the equality does not do. I therefore ask whether this pickup crossed the line: the count is now at or above maxSouls, and the count minus soulValue was below it. For a worth of 1 and whole numbers, that is true only when souls equals maxSouls, so ordinary play triggers at the same instant as before.

One soul may also cover more than one level. If only a single level-up ran, the remainder could still be at or above the new maximum, and the crossing test would then never succeed again. Repeating the existing level-up body while the remainder reaches the new maximum avoids that. Each round subtracts the current maxSouls, so the loop ends as long as the maximum is positive, which it surely is in any playable state. The alternative of capping the remainder would quietly lose earned souls, which defeats the purpose.

Two sets of values make this concrete. Take a hero at 9 of 10 and an ordinary soul: both now and afterwards souls becomes 10, the level rises by one, and souls ends at 0. Now take a hero at 8 of 10 and a soul meant to be worth 5. Today the pickup can only bring the count to 9, with no level gained. With the new lines it becomes 13, one level is granted and 3 souls carry over toward the larger maximum.

For the repeated case, suppose maxSoulsIncrement were 5 and the same hero met a soul worth 20. The count goes to 28, the first round leaves 18 against a maximum of 15, the second leaves 3 against 20, and the hero is two levels up. Every effect in the body then runs once per level, including the delayed audio call when it applies. Probably that is acceptable for a rare event, but code that consumes the results of a level-up should be checked for coping with two in one physics step.

The wording needs a singular and a plural form. A worth of 1 must give precisely the sentence and the "+1 Soul" label used at present, while a worth of 5 should read "+5 Souls" and "You collected 5" followed by the coloured word Souls. I keep these in two small private helpers so the pickup code stays readable. The soul counter is refreshed before the level-up, so it can be asked to show 13 against 10 for a moment; with a single hero it is refreshed again after the subtraction. With several heroes that second refresh does not happen today either, so that display should be looked at once large souls are in use.

Tests should pin the default first: one soul adds one to both counters, keeps both texts, and levels only on reaching the maximum, ending at 0. Then come an overshoot with its remainder, a soul covering two levels, and a value of 0 behaving as 1. A large soul that goes through the pool and is started again through the ordinary Init must be worth 1. Finally, a dead hero must gain nothing whatever the value, since all the counting stays inside the isAlive branch.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled soul toward its hero with rising speed and consumes it on arrival. Init resets
- * the speed and clears leftover particles before activating the soul. Each physics step first
- * checks the distance. Within 0.5 units the hero gets dust effects and, if alive, one soul, and
- * reaching maxSouls triggers a level-up. The soul is then returned to the pool.
+ * the speed and the soul's value and clears leftover particles before activating the soul. Each
+ * physics step first checks the distance. Within 0.5 units the hero gets dust effects and, if
+ * alive, as many souls as this one is worth. Reaching maxSouls triggers a level-up, and any souls
+ * beyond it count toward the next one. The soul is then returned to the pool.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
   public ParticleSystem trailParticles;
   public Hero hero;
   public float speed;
+  // How many souls the hero gets for this pickup. It is set per spawn through Init, because a
+  // pooled soul can be worth a different amount each time it is reused.
+  [System.NonSerialized] public int soulValue = 1;
   [System.NonSerialized] public static string fontColor = "#8aeffe";
   public GameObject levelUpExplosionPrefab;
 
@@ -22,11 +26,40 @@
     hero = newHero;
     hero.ui.vm.PlaySoundEffect(hero.ui.soundHelper.soulSpawnSound);
     speed = 2;
+    //a reused soul must not keep the value of its previous trip.
+    soulValue = 1;
     //get rid of any existing particles for this soul.
     //sometimes, they're accidentally left over from particles that died along with the old instance of the soul.
     mainParticles.Clear();
     trailParticles.Clear();
     gameObject.SetActive(true);
+  }
+
+  // Starts a soul that is worth several. Values below 1 count as 1.
+  public virtual void Init(Hero newHero, int newSoulValue)
+  {
+    // The plain Init resets soulValue, so the new value has to be stored after it.
+    Init(newHero);
+    soulValue = Mathf.Max(1, newSoulValue);
+  }
+
+  private string CollectedLogText()
+  {
+    if (soulValue == 1) return "You collected a <color="+fontColor+">Soul</color>.";
+    return "You collected "+soulValue+" <color="+fontColor+">Souls</color>.";
+  }
+
+  private string CollectedFloatingText()
+  {
+    if (soulValue == 1) return "+1 Soul";
+    return "+"+soulValue+" Souls";
+  }
+
+  // True only if this pickup, already added to hero.souls, took the hero from below maxSouls to
+  // maxSouls or beyond.
+  private bool PickupReachedMaxSouls()
+  {
+    return hero.souls >= hero.maxSouls && hero.souls - soulValue < hero.maxSouls;
   }
 
   public virtual void FixedUpdate()
@@ -43,15 +76,16 @@
       // level-up need the hero to be alive.
       if (hero.isAlive)
       {
-        hero.ui.combatLog.AddEntryWithTextures("You collected a <color="+fontColor+">Soul</color>.", combatLog.soulTexture, combatLog.plusTexture, combatLog.soulTexture);
-        hero.souls = hero.souls + 1;
-        hero.stats.soulsEarned = hero.stats.soulsEarned + 1;
+        hero.ui.combatLog.AddEntryWithTextures(CollectedLogText(), combatLog.soulTexture, combatLog.plusTexture, combatLog.soulTexture);
+        hero.souls = hero.souls + soulValue;
+        hero.stats.soulsEarned = hero.stats.soulsEarned + soulValue;
         HeroCollectablesText.UpdateSoulText(hero);
         hero.ui.soulIconGlow.Execute();
-        FloatingText.CreateFloatingText(transform.position, "+1 Soul", FloatingText.SoulColor, FloatingText.SoulFontSize, hero);
-        // The test is equality, so it fires only on the pickup that brings souls exactly to
-        // maxSouls.
-        if (hero.souls == hero.maxSouls)
+        FloatingText.CreateFloatingText(transform.position, CollectedFloatingText(), FloatingText.SoulColor, FloatingText.SoulFontSize, hero);
+        // Each round is one level-up. A soul worth 1 gives at most one round, but a large soul can
+        // carry enough souls over to reach the next maximum as well.
+        bool levelUpReached = PickupReachedMaxSouls();
+        while (levelUpReached)
         {
           hero.level = hero.level + 1;
           // The missing health is recorded before health is set to max. For example, 7 of 10
@@ -83,9 +117,10 @@
           hero.ui.combatLog.AddEntryWithTextures("You have earned enough souls to level up!  Find a demon statue to activate.", hero.ui.combatLog.soulTexture, null, null);
           hero.ui.combatLog.AddEntryWithTextures("Your health restored to full!", hero.ui.combatLog.heartTexture, null, null);
           hero.ui.levelUpSoulExplosion.Execute(hero);
-          // Souls reset to 0 before maxSouls grows by Hero.maxSoulsIncrement. With a single hero,
-          // the text below is refreshed to show 0 against the new maximum.
-          hero.souls = 0;
+          // The old maximum is spent before maxSouls grows by Hero.maxSoulsIncrement. This leaves 0
+          // when souls hit the maximum exactly, and the excess otherwise. For example, 13 of 10
+          // leaves 3. With a single hero, the text below is refreshed to show the remainder.
+          hero.souls = hero.souls - hero.maxSouls;
           hero.maxSouls = hero.maxSouls + Hero.maxSoulsIncrement;
           hero.ui.maxSoulsIncreasedSparkles.Emit(40);
           if (hero.ui.gameInfo.heroes.Count == 1)
@@ -102,6 +137,8 @@
           }
           //make sure that if you buy a soulgroup that you haven't collected enough souls to level up yet that it doesn't say max souls collected.
           hero.ui.gameInfo.heroes[0].homeTownMerchant.needToReinit = true;
+          // maxSouls has already grown here, so the remainder is compared with the next maximum.
+          levelUpReached = hero.souls >= hero.maxSouls;
         }
       }
       PooledObject pooledObject = (PooledObject) GetComponent(typeof(PooledObject));
